The two mission banners, "Setup Vans" and "Finale Passed", are built from two near-identical copies of the same code. Each copy repeats the notification sound, the 300-tick display loop, the gradient strip and the title styling. Any tweak to the look or timing has to be made twice and can drift. The banners should share one implementation and still look, sound and last exactly as they do now.

Right now `Run_Setup_1` and `Run_missionPass_2` are the same method twice. Each switches the `LoadMPData` audio flag on, plays `Mission_Pass_Notify` from `DLC_HEISTS_GENERAL_FRONTEND_SOUNDS`, switches the flag off, and then loops 300 times calling its draw method and `Script.Wait(1)`. The draw methods `Setup_1` and `MissionPassed_2` are also copies of each other. Each gets the ratio-adjusted resolution, centres on half the width, draws the `mpentry` gradient strip at (0, 10) with height 350, and draws a Pricedown title at scale 2.5 in gold. The only differences are the title string and that `MissionPassed_2` calls `scaleform.Load("instructional_buttons")` before `Render2D`, while `Setup_1` does not. All the explanatory comments sit on the first copy only, so the second copy already reads differently even though it does the same thing.

I will move the shared work into two private helpers. One plays the sound and runs the 300-tick loop, calling an `Action` it receives. The other draws the banner from a title string and a flag that says whether to load the instructional buttons before rendering the scaleform. The four public methods keep their names and signatures and become one-line delegations. This matters because other parts of the heist script probably call `Run_Setup_1`, `Run_missionPass_2` and perhaps the draw methods directly, so those entry points must stay. I considered folding both draw methods into one method with the title as a parameter and dropping the public ones. That would break any existing callers, so I keep them as thin wrappers. I also keep the scaleform difference as a boolean rather than making both banners load the buttons. Changing what `Setup_1` renders is not part of this work.

The order of operations has to stay exactly the same. The flag goes on, the sound plays, the flag goes off, and only then does the loop start. Inside each tick the strip is drawn before the title, and the scaleform is created, optionally loaded, and rendered. The loop still runs from 0 while `i < 300`, so it makes 300 draw calls and 300 one-tick waits. `Action` comes from `System`, which the file already imports, so no new using is needed. The comments about the flag, the tick-based duration, the centring and the strip placement move with the code into the helpers, so they stay accurate.

Take a ratio-adjusted width of 1280 as an example. Today `Setup_1` draws a 1280×350 strip at (0, 10) and "Setup Vans" centred at (640, 100), then renders an unloaded `Scaleform(0)`. Afterwards `Setup_1` calls the draw helper with "Setup Vans" and false, which produces the same strip, the same text at (640, 100) and the same unloaded render. `MissionPassed_2` at that width today draws "Finale Passed" at (640, 100) and loads `instructional_buttons` before rendering. Through the helper with true it does the same.

A test should check that each `Run_` method still triggers exactly one sound and 300 draw-and-wait cycles. It should also check that the banner titles and the scaleform loading match the current per-banner behaviour.

@@ -13,7 +13,7 @@
 {
     public partial class PacificStanderdHeist : Script
     {
-        public void Run_Setup_1()
+        private void ShowBanner(Action drawBanner)
         {
             // The flag is switched on only around the sound call and switched off again straight
             // after.
@@ -25,11 +25,11 @@
             // shows for about five seconds.
             for (int i = 0; i < 300; i++)
             {
-                Setup_1();
+                drawBanner();
                 Script.Wait(1);
             }
         }
-        public void Setup_1()
+        private void DrawBanner(string titleText, bool loadInstructionalButtons)
         {
             SizeF resolution = UIMenu.GetScreenResolutionMantainRatio();
             // The horizontal midpoint of the ratio-adjusted width centers the title. For example,
@@ -39,34 +39,30 @@
             // starts at y 10.
             Sprite background = new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(resolution.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255));
             background.Draw();
-            UIResText title = new UIResText("Setup Vans", new Point(center, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered);
+            UIResText title = new UIResText(titleText, new Point(center, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered);
             title.Draw();
             Scaleform scaleform = new Scaleform(0);
+            if (loadInstructionalButtons)
+            {
+                scaleform.Load("instructional_buttons");
+            }
             scaleform.Render2D();
+        }
+        public void Run_Setup_1()
+        {
+            ShowBanner(Setup_1);
+        }
+        public void Setup_1()
+        {
+            DrawBanner("Setup Vans", false);
         }
         public void Run_missionPass_2()
         {
-            Audio.SetAudioFlag("LoadMPData", true);
-            Audio.PlaySoundFrontend("Mission_Pass_Notify", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
-            Audio.SetAudioFlag("LoadMPData", false);
-
-            for (int i = 0; i < 300; i++)
-            {
-                MissionPassed_2();
-                Script.Wait(1);
-            }
+            ShowBanner(MissionPassed_2);
         }
         public void MissionPassed_2()
         {
-            SizeF resolution = UIMenu.GetScreenResolutionMantainRatio();
-            int center = Convert.ToInt32(resolution.Width / 2f);
-            Sprite background = new Sprite("mpentry", "mp_modenotselected_gradient", new Point(0, 10), new Size(Convert.ToInt32(resolution.Width), 350), 0f, Color.FromArgb(200, 255, 255, 255));
-            background.Draw();
-            UIResText title = new UIResText("Finale Passed", new Point(center, 100), 2.5f, Color.FromArgb(255, 199, 168, 87), GTA.Font.Pricedown, UIResText.Alignment.Centered);
-            title.Draw();
-            Scaleform scaleform = new Scaleform(0);
-            scaleform.Load("instructional_buttons");
-            scaleform.Render2D();
+            DrawBanner("Finale Passed", true);
         }
     }
 }
